A device tells its subscribers that its data changed at moments when it is only half updated. Loading a saved display announces the new video delay before the subclass has read its own fields, so a subscriber that looks at the device then sees a new delay beside old details, and may be told again moments later. Code that changes several things on a device has no way to group them either. Loading and mode switches should produce at most one data-changed notification, after everything is in place, and other code should be able to group its own changes likewise.

The trouble starts in Deserialize. It assigns VideoDelay first and calls OnDeserialize second, and the comment above those two statements says outright that the assignment raises DataChanged before the subclass reads its own fields. OnDataChanged invokes the event on the spot, so a subscriber runs in the gap between the two statements. Whatever it reads then is a mixture: the delay from the new message, and everything the subclass owns from before.

Take a device whose VideoDelay is 0 and which loads a message carrying 3, with a subclass that calls OnDataChanged once while reading its fields. Today the subscriber is called twice. On the first call VideoDelay is already 3 but the subclass fields are still the old ones; only the second call can see the whole message. What I want is a single call, made when the delay and the subclass fields have both been read.

Swapping the two statements looks like the cheapest cure, but it only moves the gap. A subclass that raises the event from OnDeserialize would then announce its own new fields beside the old delay, and there would still be two calls. It would also change the order that subclasses meet, since today they can rely on VideoDelay being set by the time OnDeserialize runs. I keep that order.

NotifyModeChanged has a milder form of the same weakness. It announces ModeIndex, then DeviceMode, then calls OnDataChanged. If something listening for the ModeIndex announcement reacts by setting VideoDelay from 0 to 5, DataChanged goes out before DeviceMode has been announced, and then goes out again at the end. Grouping the three calls gives one DataChanged, after both property announcements.

Both cases need the same thing: a span during which calls to OnDataChanged are remembered instead of passed on. I also want that span open to outside code, because anything that changes a mode and a delay together on one device has the same problem. So I add a public method, DeferDataChanged, which returns an IDisposable. A using block marks the span, and closing it raises the event if there is anything to report.

I considered a method that takes a delegate and runs it inside the span. It would work, but a disposable scope sits more naturally around existing statements. A plain pair of begin and end methods would be easier to get wrong, since a missed end after an exception would leave the device silent for good. The scope can still be leaked by someone who never disposes it, and the documentation comment therefore tells them to use a using statement.

The check belongs in OnDataChanged itself. Subclasses already go through it: SoftDevice and PlaceholderDevice call it directly, and SoftDevice also calls NotifyModeChanged. With the check there, none of them has to change to benefit, and its signature stays as it is. When no scope is open, the method invokes DataChanged immediately, exactly as it does now.

Spans have to nest, because a caller may open one and then trigger a mode switch that opens its own through NotifyModeChanged. A boolean would let the inner close release the outer one too early, so I count open scopes. With an outer and an inner scope the count goes to 2, drops to 1 when the inner closes, and only reaching 0 raises the event. A separate flag records whether any change arrived in the meantime.

That flag matters for quiet loads. If nothing calls OnDataChanged during a load, closing the scope raises nothing, so a load that is silent today stays silent. Setting VideoDelay to the value it already has is probably one such case, since SetValue presumably skips equal values, but the scope does not depend on that: it only repeats, once, what would have been raised at least once anyway.

Disposing the same scope twice must not bring the count down twice, or it could end a span that belongs to someone else. The scope therefore forgets its device on the first Dispose and does nothing afterwards. I also clear the pending flag before invoking the event. A subscriber that opens its own scope from inside the handler then starts from a clean state, and a subscriber that throws does not leave a stale notification behind.

Exceptions inside the span deserve a thought. If OnDeserialize throws after the delay has changed, the using block still closes the scope and DataChanged is raised while the exception travels up. Today the event has already gone out by that point, so subscribers hear about the changed delay in both cases. Swallowing it instead would hide a real change of state. In NotifyModeChanged, a throwing property listener still means that the final OnDataChanged is never reached, so nothing is raised unless some other change was recorded first.

Only DataChanged is held back. The property announcements from OnPropertyChanged in NotifyModeChanged still go out immediately and in the same order, because bindings to a single property want that property at once. The counter is a plain integer without locking, which fits as long as a device is changed from one thread. That is probably how devices are used, but it still has to be checked before anyone opens a scope from a background task, and the comment on the method says so.

The visible difference for subscribers is fewer and later calls during a load or a mode switch. Screen calls Deserialize while turning stored data into a device, and there are probably no subscribers at that early point, so the gain lies mostly with devices that are already in use when they are loaded. Anyone who relied on hearing about the delay before the subclass fields would notice, but that intermediate state is the very thing worth removing.

Tests can use a small subclass that counts events and records its own state on each one. Loading a delay of 3 over 0, with a subclass that also raises, should give exactly one event, with the subclass fields already read. A load in which nothing raises should give none. Two nested scopes with a change in each should give one event after the outer closes, a double Dispose of the inner should not release the outer, and a change outside any scope should still be announced immediately.

@@ -3,7 +3,8 @@
  * the base owns VideoDelay and the DataChanged event. Bind links VideoDelay both ways to an
  * IOutputDisplay entity. Serialize builds an OutputDisplay message from the abstract members,
  * writing empty strings in place of null text. Deserialize sets VideoDelay, then lets the subclass
- * read the rest through OnDeserialize.
+ * read the rest through OnDeserialize; DataChanged is held back until both are done.
+ * DeferDataChanged offers the same grouping to any code that makes several changes in a row.
  */
 using Pro.Common.Components;
 using Pro.Common.Mathematics;
@@ -85,6 +86,12 @@
 
 	public virtual bool SupportsHdrRendering => false;
 
+	// Number of DeferDataChanged scopes that are still open.
+	private int _openDeferrals;
+
+	// Set when a change is reported while at least one scope is open.
+	private bool _isDataChangedPending;
+
 	private int _videoDelay;
 
 	public int VideoDelay
@@ -95,7 +102,26 @@
 
 	public (string Message, string FixPath)? ValidationError { get; set; }
 
+	/// <summary>
+	/// Raised when the device's data changes. While a DeferDataChanged scope is open it is held
+	/// back, and raised at most once when the last scope closes.
+	/// </summary>
 	public event Action? DataChanged;
+
+	/// <summary>
+	/// Groups several changes into one DataChanged. The event is held back until the returned scope
+	/// is disposed, and is then raised once if anything changed in the meantime. Scopes can be
+	/// nested; only closing the last one raises the event. Property change notifications are not
+	/// held back.
+	/// </summary>
+	/// <remarks>
+	/// Use it in a using statement: a scope that is never disposed keeps the device silent. Open and
+	/// close scopes on the thread that changes the device, as they are not synchronized.
+	/// </remarks>
+	public IDisposable DeferDataChanged()
+	{
+		return new DataChangedDeferral(this);
+	}
 
 	public abstract void ChangeMode(DeviceMode mode);
 
@@ -123,27 +149,79 @@
 
 	protected void OnDataChanged()
 	{
+		if (_openDeferrals > 0)
+		{
+			_isDataChangedPending = true;
+			return;
+		}
+
 		DataChanged?.Invoke();
 	}
 
+	private void EndDeferral()
+	{
+		_openDeferrals--;
+
+		if (_openDeferrals > 0 || !_isDataChangedPending)
+		{
+			return;
+		}
+
+		// Cleared first, so that a subscriber can open a scope of its own or throw without leaving
+		// a stale notification behind.
+		_isDataChangedPending = false;
+		DataChanged?.Invoke();
+	}
+
+	private sealed class DataChangedDeferral : IDisposable
+	{
+		private DeviceBase? _device;
+
+		public DataChangedDeferral(DeviceBase device)
+		{
+			_device = device;
+			device._openDeferrals++;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts; a second one must not close somebody else's scope.
+			var device = _device;
+			if (device == null)
+			{
+				return;
+			}
+
+			_device = null;
+			device.EndDeferral();
+		}
+	}
+
 	protected abstract void OnDeserialize(OutputDisplay protoOutputDisplay);
 
 	protected internal void Deserialize(OutputDisplay protoOutputDisplay)
 	{
-		// VideoDelay is assigned through its property, which raises DataChanged, before the
-		// subclass reads its own fields.
-		VideoDelay = protoOutputDisplay.VideoDelay;
-		OnDeserialize(protoOutputDisplay);
+		// VideoDelay is assigned through its property, which reports a data change, before the
+		// subclass reads its own fields. The scope keeps subscribers from seeing that halfway state.
+		using (DeferDataChanged())
+		{
+			VideoDelay = protoOutputDisplay.VideoDelay;
+			OnDeserialize(protoOutputDisplay);
+		}
 	}
 
 	/// <summary>
 	/// For subclasses after a mode switch: it announces the ModeIndex and DeviceMode changes, then
-	/// raises DataChanged.
+	/// raises DataChanged. Changes that listeners make in response to the announcements are covered
+	/// by that same DataChanged.
 	/// </summary>
 	protected void NotifyModeChanged()
 	{
-		OnPropertyChanged(nameof(ModeIndex));
-		OnPropertyChanged(nameof(DeviceMode));
-		OnDataChanged();
+		using (DeferDataChanged())
+		{
+			OnPropertyChanged(nameof(ModeIndex));
+			OnPropertyChanged(nameof(DeviceMode));
+			OnDataChanged();
+		}
 	}
 }
